Small-room clearances can only be chosen through one static setting that every caller shares. Code that needs small-room values, or wants to compare both room modes for the same object, has to change that setting, and this alters the results of everyone else until it is set back. Callers should be able to ask for the clearance table, an object's clearance values and its clearance area for an explicitly stated room mode, and for the values of a sanitary type without a room object. The shared setting must stay untouched. Existing calls must keep returning what they return now.

The room mode lives in UseSmallRoom, a static property, and the only code that acts on it is the table construction in GetAccessValues. None of the three public methods that deliver clearances, GetAccessValues, GetRoomObjectAccessibility and GetAccessArea, has a parameter for the mode. A caller who wants small-room figures therefore has to write to state that belongs to everybody and then ask.

This is a practical problem. The auto layout parameters code assigns its own smallRoom value to UseSmallRoom and also calls GetAccessValues. After that, any other code that asks for an access area gets whatever mode the layout step left behind. Comparing the two modes for one object is worse: the setting has to be flipped, read, flipped back, and protected against an exception in between.

The cause is that the mode is an input to the calculation but is passed as ambient state. The small-room rule is also spread over six conditional expressions, five that choose 10 for a flank and one that chooses 450 for the wash basin front. Each of them reads the setting again, so a change halfway through one table build could in principle give a table that mixes both modes.

I want the mode to be an argument all the way down. Each of the three methods gets a second form that takes smallRoom, and the present form becomes a single forwarding call that supplies UseSmallRoom. The existing signatures keep their meaning, and the setting is read in only three places, once per call.

An alternative is a helper that sets UseSmallRoom, runs the request and restores the old value. It would leave the calculation alone, but it still exposes the temporary value to any other thread or nested call during the request, and that is the very side effect I want to remove. Replacing the setting with a parameter everywhere would be cleaner still, but it breaks code that assigns it today. I keep it as the default for calls that state no mode.

Separate small-room arrays next to the five regular ones also look tempting, because they would make the modes symmetrical. They would change behaviour, though. The public properties hand out the live arrays, and today a new front value written through BathAccessValues affects both modes, since the small-room bath still takes its front from index 0. With a second array that write would no longer reach small-room results. So I keep the small-room rule as an override on the regular values, with the two numbers 10 and 450 as named constants.

The if chain in GetRoomObjectAccessibility builds the entire dictionary and then asks for one key, with a separate branch for each of the five types. What it really needs is the values of one type in one mode. I make that the central operation, GetSaniTypeAccessibility, and let both the object lookup and the table use it. It is public because a caller that already knows the type has no reason to find a room object or build a table first.

To connect types with arrays I use one static map from SaniObjectType to the existing uint arrays. It holds the same instances the properties return, not copies, so later writes to an element still show up in the next result. It has to be declared after the arrays, because static field initializers run in textual order and an earlier map would capture nulls. I list the types as bath, shower, wash basin, WC, bidet, which is the order in which the table is filled now, so enumerating the returned dictionary should give the same sequence.

Take a wash basin with the default arrays. Now, with UseSmallRoom false, the result is front 550 and flank 50, and the only way to get 450 and 10 is to set the property to true. With the new form, passing false gives 550 and 50 and passing true gives 450 and 10, whatever the property holds. The call without a mode gives 550 and 50 or 450 and 10 according to the property, exactly as it does now.

For the area, take a WC 400 wide and 600 thick. The regular values 300 and 200 give a rectangle that starts at x -200 with width 800 and height 900. Today a caller gets the small-room rectangle only after changing the setting. Passing true gives front 300 and flank 10, so x starts at -10, the width is 420 and the height is still 900. Both areas can then be requested one after the other with no write in between. The example in the comment there speaks of UseSmallRoom being off, so it has to be reworded in terms of the room mode.

The edge case that needs care is a type without clearances, such as a radiator. It gets zero for both values now, and GetAccessArea turns that into Area.Empty. If the small-room override ran before the check for a known type, a radiator would get a flank of 10 and suddenly occupy an area. The lookup must therefore return zeros for an unmapped type first and apply the override only afterwards.

Null handling stays as it is. The forwarding form of GetRoomObjectAccessibility passes the reference on, and the form with the mode keeps the check that throws ArgumentNullException for roomObject. GetAccessArea still relies on that check. One small difference is timing: the setting is now read before the object is classified instead of after. That would matter only if classification itself changed the setting, which it probably never does.

The comments need attention too. The file header describes a table lookup that no longer takes place for single objects, and the summary on UseSmallRoom says that GetAccessValues applies the mode. The summary on the arrays claims that writing an element changes every later GetAccessValues result, which is already too broad, because a flank written there has no effect in small-room mode. I want it to say which elements small-room results ignore.

Tests should pin both modes for all five types, with UseSmallRoom set to the opposite value each time, and assert that the property is unchanged afterwards. They should also check that the calls without a mode follow the property, that a radiator gives zeros and an empty area in both modes, and that writing to BathAccessValues index 0 shows up in both modes while index 1 shows up only in the regular one. Since the arrays and the property are static, each test has to restore what it changes.

@@ -1,9 +1,11 @@
 /*
  * Classifies a room object as a sanitary type and turns that type into front and flank clearance
  * values and a clearance area. GetAccessArea calls GetRoomObjectAccessibility. That method calls
- * GetSaniObjectType and looks the type up in a table. GetAccessValues rebuilds that table on each
- * call from the five static two-element arrays. The static UseSmallRoom flag is shared by all
- * callers and changes the table.
+ * GetSaniObjectType and passes the type to GetSaniTypeAccessibility, which works the values out on
+ * each call from the five static two-element arrays and the small-room constants. GetAccessValues
+ * collects the same values into a new table. GetAccessArea, GetRoomObjectAccessibility and
+ * GetAccessValues accept the room mode as an argument. Their overloads without that argument use
+ * the static UseSmallRoom flag, which is shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Each array holds the front value at index 0 and the flank value at index 1. The public
     /// properties hand out these same array instances, so writing an element changes every later
-    /// GetAccessValues result.
+    /// result that uses it. Small-room results ignore the flank values and the wash basin front
+    /// value and use the small-room constants instead.
     /// </summary>
     private static readonly uint[] m_wcAccessValues = new uint[] {300, 200};
     private static readonly uint[] m_bidetAccessValues = new uint[] {300, 200};
@@ -29,8 +32,32 @@
     private static readonly uint[] m_washBasinAccessValues = new uint[] {550, 50};
 
     /// <summary>
-    /// When true, GetAccessValues sets every flank value to 10 and the wash basin front value to
-    /// 450.
+    /// Flank value of every sanitary type in small-room mode.
+    /// </summary>
+    private const uint SmallRoomFlankValue = 10;
+
+    /// <summary>
+    /// Front value of the wash basin in small-room mode. The other types keep their regular front
+    /// value.
+    /// </summary>
+    private const uint SmallRoomWashBasinFrontValue = 450;
+
+    /// <summary>
+    /// The sanitary types that have access values, each with its array from above. It has to be
+    /// declared after the arrays, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Dictionary<SaniObjectType, uint[]> m_regularAccessValues = new Dictionary<SaniObjectType, uint[]>
+    {
+      {SaniObjectType.BathTub, m_bathAccessValues},
+      {SaniObjectType.Shower, m_showerAccessValues},
+      {SaniObjectType.WashBasin, m_washBasinAccessValues},
+      {SaniObjectType.WC, m_wcAccessValues},
+      {SaniObjectType.Bidet, m_bidetAccessValues}
+    };
+
+    /// <summary>
+    /// The room mode for all calls that do not state one. When true, those calls use a flank value
+    /// of 10 for every sanitary type and a front value of 450 for the wash basin.
     /// </summary>
     public static bool UseSmallRoom { get; set; } = false;
 
@@ -122,77 +149,79 @@
       return saniType;
     }
 
+    /// <summary>
+    /// Returns the access values of the object in the room mode given by UseSmallRoom.
+    /// </summary>
     public static SaniAccessibilityValue GetRoomObjectAccessibility(RoomObject roomObject)
     {
+      return GetRoomObjectAccessibility(roomObject, UseSmallRoom);
+    }
+
+    /// <summary>
+    /// Returns the access values of the object in the stated room mode, whatever UseSmallRoom holds.
+    /// </summary>
+    public static SaniAccessibilityValue GetRoomObjectAccessibility(RoomObject roomObject, bool smallRoom)
+    {
       if (roomObject == null)
       {
         throw new ArgumentNullException("roomObject");
       }
 
-      var saniType = GetSaniObjectType(roomObject);
-      // Radiators, and any type missing from the table, get zero front and flank values, which
-      // GetAccessArea turns into an empty area.
-      var accessValues = new SaniAccessibilityValue(0, 0);
-      Dictionary<SaniObjectType, SaniAccessibilityValue> Acc = GetAccessValues();
-      
-      if (saniType == SaniObjectType.WC)
-      {
-        return Acc[SaniObjectType.WC];
-      }
-      if (saniType == SaniObjectType.Bidet)
-      {
-        return Acc[SaniObjectType.Bidet];
-      }
-      if (saniType == SaniObjectType.BathTub)
-      {
-        return Acc[SaniObjectType.BathTub];
-      }
-      if (saniType == SaniObjectType.Shower)
-      {
-        return Acc[SaniObjectType.Shower];
-      }
-      if (saniType == SaniObjectType.WashBasin)
-      {
-        return Acc[SaniObjectType.WashBasin];
-      }
-
-      return accessValues;
-    }
-
+      return GetSaniTypeAccessibility(GetSaniObjectType(roomObject), smallRoom);
+    }
+
+    /// <summary>
+    /// Returns the clearance area of the object in the room mode given by UseSmallRoom.
+    /// </summary>
     public static Area GetAccessArea(RoomObject obj)
+    {
+      return GetAccessArea(obj, UseSmallRoom);
+    }
+
+    /// <summary>
+    /// Returns the clearance area of the object in the stated room mode, whatever UseSmallRoom holds.
+    /// </summary>
+    public static Area GetAccessArea(RoomObject obj, bool smallRoom)
     {
       // There is no null check here; a null obj throws ArgumentNullException from
       // GetRoomObjectAccessibility.
-      SaniAccessibilityValue values = GetRoomObjectAccessibility(obj);
+      SaniAccessibilityValue values = GetRoomObjectAccessibility(obj, smallRoom);
       if (values.FrontAccessibility == 0 && values.FlankAccessibility == 0)
       {
         return Area.Empty;
       }
 
       // Extends the flank value past both sides of the object's width and the front value beyond
-      // its thickness. Example for a WC with UseSmallRoom off (front 300, flank 200) and an object
-      // 400 wide and 600 thick: x starts at -200, width 800, height 900. The rectangle is then
-      // passed with the object to XYTransformable, whose ShapeOnPlane is returned.
+      // its thickness. Example for a WC that is 400 wide and 600 thick: in a regular room (front
+      // 300, flank 200) x starts at -200, width 800, height 900. In small-room mode (front 300,
+      // flank 10) x starts at -10, width 420, height 900. The rectangle is then passed with the
+      // object to XYTransformable, whose ShapeOnPlane is returned.
       var areaShape = new Area(new Rectangle2D(-values.FlankAccessibility, 0, obj.Width + 2 * values.FlankAccessibility, obj.Thickness + values.FrontAccessibility));
       XYTransformable transform = new XYTransformable(obj, areaShape);
       return transform.ShapeOnPlane;
     }
 
+    /// <summary>
+    /// Returns the access values of all sanitary types in the room mode given by UseSmallRoom.
+    /// </summary>
     public static Dictionary<SaniObjectType, SaniAccessibilityValue> GetAccessValues()
     {
+      return GetAccessValues(UseSmallRoom);
+    }
+
+    /// <summary>
+    /// Returns the access values of all sanitary types in the stated room mode, whatever
+    /// UseSmallRoom holds.
+    /// </summary>
+    public static Dictionary<SaniObjectType, SaniAccessibilityValue> GetAccessValues(bool smallRoom)
+    {
       Dictionary<SaniObjectType, SaniAccessibilityValue> saniTypeAccessibilityCorrespondency = new Dictionary<SaniObjectType, SaniAccessibilityValue>();
-      // The table is built fresh on each call, so the current flag and array contents apply. For
-      // example, the bath gives front 350 and flank 120, or 350 and 10 in small-room mode.
-      SaniAccessibilityValue valuesBath = new SaniAccessibilityValue(BathAccessValues[0], DrametroManager.UseSmallRoom ? 10 : BathAccessValues[1]);
-      saniTypeAccessibilityCorrespondency.Add(SaniObjectType.BathTub, valuesBath);
-      SaniAccessibilityValue valuesShower = new SaniAccessibilityValue(ShowerAccessValues[0], DrametroManager.UseSmallRoom ? 10 : ShowerAccessValues[1]);
-      saniTypeAccessibilityCorrespondency.Add(SaniObjectType.Shower, valuesShower);
-      SaniAccessibilityValue valuesWash = new SaniAccessibilityValue(DrametroManager.UseSmallRoom ? 450 : WashBasinAccessValues[0], DrametroManager.UseSmallRoom ? 10 : WashBasinAccessValues[1]);
-      saniTypeAccessibilityCorrespondency.Add(SaniObjectType.WashBasin, valuesWash);
-      SaniAccessibilityValue valuesWC = new SaniAccessibilityValue(WCAccessValues[0], DrametroManager.UseSmallRoom ? 10 : WCAccessValues[1]);
-      saniTypeAccessibilityCorrespondency.Add(SaniObjectType.WC, valuesWC);
-      SaniAccessibilityValue valuesBidet = new SaniAccessibilityValue(BidetAccessValues[0], DrametroManager.UseSmallRoom ? 10 : BidetAccessValues[1]);
-      saniTypeAccessibilityCorrespondency.Add(SaniObjectType.Bidet, valuesBidet);
+      // The table is built fresh on each call, so the current array contents apply. For example,
+      // the bath gives front 350 and flank 120, or 350 and 10 in small-room mode.
+      foreach (SaniObjectType saniType in m_regularAccessValues.Keys)
+      {
+        saniTypeAccessibilityCorrespondency.Add(saniType, GetSaniTypeAccessibility(saniType, smallRoom));
+      }
       return saniTypeAccessibilityCorrespondency;
     }
 
@@ -230,6 +259,34 @@
       {
         return m_washBasinAccessValues;
       }
+    }
+
+    /// <summary>
+    /// Returns the access values of a sanitary type in the stated room mode, whatever UseSmallRoom
+    /// holds.
+    /// </summary>
+    public static SaniAccessibilityValue GetSaniTypeAccessibility(SaniObjectType saniType, bool smallRoom)
+    {
+      uint[] regularValues;
+      if (!m_regularAccessValues.TryGetValue(saniType, out regularValues))
+      {
+        // Radiators, and any other type without access values, get zero front and flank values in
+        // both room modes, which GetAccessArea turns into an empty area.
+        return new SaniAccessibilityValue(0, 0);
+      }
+
+      uint front = regularValues[0];
+      uint flank = regularValues[1];
+      if (smallRoom)
+      {
+        flank = SmallRoomFlankValue;
+        if (saniType == SaniObjectType.WashBasin)
+        {
+          front = SmallRoomWashBasinFrontValue;
+        }
+      }
+
+      return new SaniAccessibilityValue(front, flank);
     }
 
 
